The experience animation on a hero result row cannot be cut short. A player whose hero gains several levels has to watch every bar fill, and a larger fixed step still passes through the levels one frame and one sound at a time. We want the reward screens to be able to tell whether a row is still animating and to send it straight to its final state, with one level up sound at most and the end callback fired exactly once. Reusing a row in mid-animation must also stop the earlier run and discard its callback.

The row animates its gain in ShowExpRoutine, a coroutine that Init starts by name. Nothing outside the class can tell whether that coroutine is still going, and nothing can end it early. The only control over pace is the fixed step that replaces Time.deltaTime, and that changes the speed without offering an end.

The fixed step is not a substitute for a skip. When a bar fills, the routine raises the level by one, puts t back to 0 and goes on to the next pass, so whatever t had beyond 1 is lost. However large the step is, one pass completes at most one level. A hero with ten levels to gain still needs ten passes, and each of them calls ShowLevelUp, which plays "level up".

Take a hero going from level 10 with 150 of 200 experience to level 13 with 50, and suppose max level is well above that and the cap at level 13 is 200. At a deltaTime of 0.016 each level takes about 48 frames, so the three levels take roughly 144, and the last partial fill takes about 63 more. With a fixed step of 1, t becomes 1.3 in each level pass, which gives three passes with three sounds and then one pass for the final fill. With a skip, a single call shows level 13, a fill of 0.25 and the label "25%", plays the sound once and runs the callback.

There is a related weakness in Init. It overwrites the fields and starts the coroutine without stopping one that may already be running. If a row is initialised again in mid-animation, two routines advance the same level and exp, each with its own t, and each calls whatever callback is stored when it ends. The second caller can therefore be told twice that its count is over. A skip would make this worse, because it has to know which run it is ending.

Both needs come down to the same missing piece: the class does not record that a count is in progress. I add an isCounting flag, set just before StartCoroutine and cleared when the count ends or is stopped, and expose it as the read-only IsCounting. A reward screen can then decide whether a tap should finish the rows or close the screen. DimensionShiftingRewardPanel and DimensionShiftingRewardPopup both hold an array of these rows, so a per-row query and a per-row SkipCount fit a simple loop there.

The order around StartCoroutine matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and a hero who already stands at max level finishes before that yield. If the flag were set after the call, such a row would claim to be counting for ever. Setting it before means the routine clears it on its way out, and Init returns with IsCounting already false.

I considered letting SkipCount set a flag that the routine checks on its next pass. That would delay the result by a frame, and it would do nothing if the row's object had been deactivated, because Unity stops the coroutine in that case. Doing the work directly in SkipCount avoids both. It stops the routine by the same string name that Init starts it with, which is the form StopCoroutine needs for a coroutine started that way.

The skip must land where the animation would have landed, so I let the two share their steps. RaiseLevel holds the increment, the reset of exp and the lookup of the next cap through heroData.GetExpMax. SkipCount repeats it until the target level or max level is reached, so expMax comes from the same source as before. I could take the cap from the after state instead, but then a skipped row and a played row might disagree if the two sources ever differ.

Reaching max level needs its own branch. In the routine, the pass that completes a level has filled the bar completely, and ShowMaxLevel then replaces only the label text. SkipCount therefore sets fillAmount to 1.0f and calls ShowMaxLevel. For example, with max level at 40, a hero at level 39 with 100 of 200 who reaches 40 ends with a full bar and the max level text, whether the count is played or skipped. Below max level the skip writes expDest against the current expMax.

The end callback is called from four places today, each with its own null check. I gather them in EndCount, which clears the flag, takes the callback out of the field and only then calls it. That order is deliberate: a callback may well call Init on the same row again, and clearing anything after the call would wipe out the state of the new run. It also means a second SkipCount, or one made from inside the callback, finds isCounting false and returns without doing anything.

When Init interrupts a running count, the earlier callback is dropped and not called. Calling it would report an end that the player never saw, at a moment when the row is about to show something else. The stop happens before the new callback is stored and applies to both kinds of Init, so a row that is set without animation is no longer overwritten by an older routine. The callback rule for that path stays: it runs only when the level did not rise and the hero is at max level.

Setting the fill and the percentage label together is repeated in Init and in both branches of the routine, and SkipCount would be one more copy. ShowExp takes that over with the same division and the same truncation, still reading fillAmount back from the sprite before formatting. With 50 of 200 it gives 0.25 and "25%", as the present lines do. The final snap of the bar in the routine stays as it stands.

Existing callers need no change. Init keeps its signature and its defaults, a count that nobody skips goes through the same values in the same order, and the step setting still governs its pace. The reward screens probably want to wire a tap to the new call, but that belongs to them, and whether they already use the fixed step for that purpose still has to be checked.

A test should pin down that skipping a gain of several levels gives the same level text, fill and label as letting it run, and that the callback count is one in both cases. It should also cover a skip within the last partial fill, where no level up sound is due, a skip that reaches max level, and a skip on an idle row, which must change nothing. Two further cases are a second Init during a count, where only the new callback may fire and only once, and a callback that itself calls Init, after which IsCounting must be true for the new run.

@@ -4,6 +4,8 @@
  * values and starts ShowExpRoutine. That coroutine fills the bar level by level and then fills it
  * up to the target experience. It calls the optional end callback when it finishes or when the
  * hero reaches max level. SetAddTime can replace the per-frame step with a fixed amount.
+ * IsCounting tells whether the animation is running, and SkipCount jumps to its end at once.
+ * A new Init stops an animation that is still running and drops its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
 	/// </summary>
 	private float addTime = 0;
 	
+	/// <summary>
+	/// True from the start of the animation until it ends, is skipped or is replaced by a new Init.
+	/// </summary>
+	private bool isCounting = false;
+	
+	public bool IsCounting
+	{
+		get { return isCounting; }
+	}
+	
 	public delegate void OnEndCount();
 	private OnEndCount callBackEndCount = null;
 	
@@ -38,6 +50,10 @@
 	
 	public void Init(MyHeroInfo before, MyHeroInfo after, OnEndCount callBackEndCount = null, bool isAnimation = true)
 	{
+		// A row can be reused while it still animates; the earlier run must not touch the new
+		// values or call the new callback.
+		StopCount();
+		
 		this.callBackEndCount = callBackEndCount;
 		
 		// With animation, the display starts from the before state; otherwise it shows the final
@@ -50,9 +66,7 @@
 		}
 		
 		lbLevel.text = string.Format(Localization.Get("COMMON_LV"), info.Level);
-		// For example, Exp 50 and ExpMax 200 give fillAmount 0.25 and the label "25%".
-		spriteExp.fillAmount = (float)info.Exp / (float)info.ExpMax;
-		lbExp.text = string.Format("{0}%", (int)(spriteExp.fillAmount * 100));
+		ShowExp(info.Exp, info.ExpMax);
 		
 		if (isAnimation)
 		{
@@ -68,6 +82,8 @@
 			heroData = before.Data;
 			addTime = 0;
 			
+			// Set before the start, because the routine can end within this very call.
+			isCounting = true;
 			StartCoroutine("ShowExpRoutine");
 		}
 		else
@@ -84,11 +100,7 @@
 				if (after.Level == Global.constant.MaxLevel)
 				{
 					ShowMaxLevel();
-					
-					if (callBackEndCount != null)
-					{
-						callBackEndCount();
-					}
+					EndCount();
 				}
 			}
 		}
@@ -99,11 +111,7 @@
 		if (level == Global.constant.MaxLevel)
 		{
 			ShowMaxLevel();
-			
-			if (callBackEndCount != null)
-			{
-				callBackEndCount();
-			}
+			EndCount();
 			yield break;
 		}
 		
@@ -118,16 +126,12 @@
 				t += GetAddTime() * 1.3f;
 				
 				int curExp = (int)Mathf.Lerp((float)exp, (float)expMax, t);
-				spriteExp.fillAmount = (float)curExp / (float)expMax;				
-				lbExp.text = string.Format("{0}%", (int)(spriteExp.fillAmount * 100));
+				ShowExp(curExp, expMax);
 				
 				if (spriteExp.fillAmount >= 1.0f || t >= 1.0f)
 				{
-					level++;
-					exp = 0;
-					// The next level's cap comes from the before-state hero data, and t restarts
-					// the fill from zero.
-					expMax = heroData.GetExpMax(level);
+					RaiseLevel();
+					// Restarts the fill from zero for the next level.
 					t = 0;
 					
 					ShowLevelUp();
@@ -135,11 +139,7 @@
 					if (level >= Global.constant.MaxLevel)
 					{
 						ShowMaxLevel();
-						
-						if (callBackEndCount != null)
-						{
-							callBackEndCount();
-						}
+						EndCount();
 						
 						yield break;
 					}
@@ -150,19 +150,15 @@
 				t += GetAddTime();
 				
 				int curExp = (int)Mathf.Lerp((float)exp, (float)expDest, t);
-				spriteExp.fillAmount = (float)curExp / (float)expMax;				
-				lbExp.text = string.Format("{0}%", (int)(spriteExp.fillAmount * 100));
+				ShowExp(curExp, expMax);
 				
 				if (curExp >= expDest || t >= 1.0f)
 				{
 					// Snaps the bar exactly to the target, because the integer interpolation can
 					// stop short of it.
-					spriteExp.fillAmount = (float)expDest / (float)expMax;				
-					
-					if (callBackEndCount != null)
-					{
-						callBackEndCount();
-					}
+					spriteExp.fillAmount = (float)expDest / (float)expMax;
+					
+					EndCount();
 					
 					yield break;
 				}
@@ -179,6 +175,82 @@
 		Global.audioMgr.PlaySFX("level up");
 	}
 	
+	/// <summary>
+	/// Ends the running animation at once and shows the target level and experience. The level up
+	/// effect and its sound come once, however many levels are left, and the end callback is called.
+	/// Does nothing when no animation is running.
+	/// </summary>
+	public void SkipCount()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		
+		StopCount();
+		
+		if (level < levelDest)
+		{
+			while (level < levelDest && level < Global.constant.MaxLevel)
+			{
+				RaiseLevel();
+			}
+			
+			ShowLevelUp();
+		}
+		
+		if (level >= Global.constant.MaxLevel)
+		{
+			// The animation also leaves the bar full when it reaches max level.
+			spriteExp.fillAmount = 1.0f;
+			ShowMaxLevel();
+		}
+		else
+		{
+			ShowExp(expDest, expMax);
+		}
+		
+		EndCount();
+	}
+	
+	void StopCount()
+	{
+		if (isCounting)
+		{
+			StopCoroutine("ShowExpRoutine");
+			isCounting = false;
+		}
+	}
+	
+	void EndCount()
+	{
+		// The state is cleared before the call, because the callback may call Init again.
+		isCounting = false;
+		
+		OnEndCount callBack = callBackEndCount;
+		callBackEndCount = null;
+		
+		if (callBack != null)
+		{
+			callBack();
+		}
+	}
+	
+	void RaiseLevel()
+	{
+		level++;
+		exp = 0;
+		// The next level's cap comes from the before-state hero data.
+		expMax = heroData.GetExpMax(level);
+	}
+	
+	void ShowExp(int curExp, int curExpMax)
+	{
+		// For example, 50 of 200 gives fillAmount 0.25 and the label "25%".
+		spriteExp.fillAmount = (float)curExp / (float)curExpMax;
+		lbExp.text = string.Format("{0}%", (int)(spriteExp.fillAmount * 100));
+	}
+	
 	void ShowMaxLevel()
 	{
 		lbExp.text = Localization.Get("LB_RESULT_MAXLEVEL");
